The switch puzzle can only be lost by running out of time. A player can keep pressing buttons at random until every indicator happens to go dark, so there is no reward for reading the buttons carefully. We want an optional limit on button presses, set per level in the inspector. When the last allowed press leaves any indicator lit, the level should be lost and further presses should change nothing. An optional text should show how many presses are left. Levels that set no limit must behave exactly as they do now.

Today every press reaches `OnSwitchButtonClick` with one `ActionType` per indicator. The method resolves `Random` to 1, 2 or 3, toggles on `Reverse`, and otherwise switches each indicator on or off. It then calls `CheckWin`, which returns at the first lit indicator and calls `FinishLevel(true)` only when all are off. No path in the class ever ends the level with `false`. The only way to lose is the coroutine started in `StartLevel` as `TimerToEnd(false)`, which probably calls `FinishLevel(false)` when time runs out. Brute-force pressing therefore always works as long as the clock allows it. That is the gap: nothing limits attempts.

The option belongs to this controller. It owns the press handling and the win rule, and it is the only place that knows when a press has been fully applied. I add a serialized `_maxPresses` under its own header, defaulting to 0. Zero or less means no limit, so every existing level and every scene built through code (where the controller gets its `placeholder` and `_switchButtons` set) keeps today's behaviour without touching its data. Next to it sits an optional `TextMesh` that shows the remaining presses. `TextMesh.text` is already what the class writes to for the smart words, so this adds no new dependency.

For state, I keep a `_pressesCount` and an `_isFinished` flag, and `Init` resets both. `Init` is where a level is set up, so a controller that gets re-initialised starts with a fresh budget. `Init` also refreshes the text right away, so a limit of 4 shows "4" before the first press. With no limit the text is set to an empty string rather than left with whatever placeholder the designer typed.

The counting happens at the end of `OnSwitchButtonClick`, after all indicators have been changed. The sequence is: increment the count, refresh the text, call `CheckWin` as before, and then, if the level is not finished and the budget is used up, call `FinishLevel(false)`. Checking the win before the loss matters. If the last allowed press turns the final indicator off, the player has won. `CheckWin` calls `FinishLevel(true)`, which sets `_isFinished`, and the loss branch is skipped.

I considered having `CheckWin` return a bool and branching on that. The flag is better because it also covers the timer. If the clock already ended the level through `FinishLevel(false)`, which probably goes through this override, the flag is set. A later press that hits the limit then does not report a second loss. Setting the flag at the top of `FinishLevel` puts it on the single path every ending goes through.

At the start of `OnSwitchButtonClick` I add a guard. When the budget is used up, the method returns before touching any indicator. Without it, a player could keep pressing after the loss and eventually reach an all-off state, and `CheckWin` would then call `FinishLevel(true)` after `onFinish` had already fired with `false`. The guard applies only when a limit is set. With `_maxPresses` at 0, `IsOutOfPresses` is always false and the method runs exactly as it does today, including the current behaviour of still reacting to presses after a win.

One side effect deserves a mention. With a limit, a player who wins early and keeps pressing will eventually hit the guard, and those presses stop changing indicators. That is harmless, since the level has already reported its result. Because `_isFinished` is set by the win, those late presses can never produce a loss.

Two small helpers keep the two call sites readable. `IsOutOfPresses` is true when a limit is set and the count has reached it, and it compares with `>=` so an over-count can never slip past. `UpdatePressesLeftText` writes the remaining count or an empty string, and skips the write when no text is assigned. I also expose `HasPressesLimit` and `PressesLeft` as read-only properties so other UI can read the budget. `PressesLeft` is clamped at zero and returns -1 when there is no limit, which I document on the property.

Here is the first example, with a limit set. Take five indicators and `_maxPresses` = 3. Suppose none of the first three presses clears all five. Under the present lines, nothing happens after the third press and the player can keep going until the timer ends. Under the new lines, the text goes 3, 2, 1, 0, the third press calls `FinishLevel(false)`, and a fourth press returns immediately with all indicators untouched.

The second example has no limit. With `_maxPresses` = 0, `HasPressesLimit` is false, the text stays empty, `PressesLeft` is -1, no press is ever ignored, and `FinishLevel(false)` is never called from the press path. Beyond that, the only differences are the press counter and the `_isFinished` flag, which the press path reads but which change no outcome when no limit is set.

One more edge case is a press whose actions are all `ActionType.None`. It still spends one press, because the player did press a button. This matches how the loop already treats such a press as a full press followed by `CheckWin`.

A limit that is too small could make a level unwinnable. The generator picks one win template of `Size` up to the indicator count and fills the rest with lose templates. How many presses a win template needs depends on the `SwitchButtonActions` data, which probably lives in the button and template assets. Enforcing a minimum here would mean guessing at that, so choosing a sensible value is left to the level designer. The header comment tells them that zero means unlimited.

I also extend the file's top comment. It currently says only that the level is won when every indicator is off, which would leave out the new loss rule and the ignored presses.

Tests should pin down several things. A limit of 0 never ends the level from presses. The N-th press with a lit indicator reports `false` exactly once. A win on the N-th press reports `true` and no loss. Presses after a loss leave every `IsActive` value unchanged. `Init` restores the full budget and the text.

@@ -3,8 +3,9 @@
  * template plus filler losing templates, in shuffled order. It also lights the indicators it
  * initializes and labels the texts with distinct random words. Each button press sends one action
  * per indicator, which can skip it, switch it on or off, toggle it or pick at random. The level is
- * won as soon as every indicator is off, and FinishLevel stops the timer, plays the done sound on
- * a win and reports the result.
+ * won as soon as every indicator is off. An optional press limit loses the level when the last
+ * allowed press still leaves an indicator lit, and presses after that change nothing. FinishLevel
+ * stops the timer, plays the done sound on a win and reports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
         [SerializeField] private List<Template> _winTempaltes;
         [SerializeField] private List<Template> _loseTemplates;
 
+        [Header("Presses limit")]
+        // Zero or less means the number of presses is unlimited.
+        [SerializeField] private int _maxPresses = 0;
+        // Optional text that shows how many presses are left; it stays empty without a limit.
+        [SerializeField] private TextMesh _pressesLeftText;
+
+        private int _pressesCount;
+        private bool _isFinished;
+
+        public bool HasPressesLimit => _maxPresses > 0;
+
+        /// <summary>
+        /// Presses the player still has, never below zero; -1 when there is no limit.
+        /// </summary>
+        public int PressesLeft => HasPressesLimit ? Mathf.Max(_maxPresses - _pressesCount, 0) : -1;
+
         public override void Init(LevelConfig.Model info)
         {
             model = info;
+            _pressesCount = 0;
+            _isFinished = false;
+            UpdatePressesLeftText();
             // There is one action set per indicator, and the loop pairs button i with indicator i,
             // so indicators beyond the button count are not initialized here.
             List<SwitchButtonActions> switchButtonsActions = GenerateButtonsActions();
@@ -58,6 +78,7 @@
 
         public override void FinishLevel(bool result)
         {
+            _isFinished = true;
             if (timer != null)
             {
                 StopCoroutine(timer);
@@ -72,6 +93,12 @@
 
         public void OnSwitchButtonClick(List<ActionType> actions)
         {
+            // Once the press limit is used up, further presses change nothing.
+            if (IsOutOfPresses())
+            {
+                return;
+            }
+
             // actions holds one entry per indicator, in the same order as _indicators.
             for (int i = 0; i < _indicators.Count; i++)
             {
@@ -97,7 +124,16 @@
                 }
             }
 
+            _pressesCount++;
+            UpdatePressesLeftText();
+
             CheckWin();
+
+            // The win is checked first, so a last allowed press that turns everything off still wins.
+            if (!_isFinished && IsOutOfPresses())
+            {
+                FinishLevel(false);
+            }
         }
 
         /// <summary>
@@ -114,6 +150,20 @@
                 }
             }
             FinishLevel(true);
+        }
+
+        private bool IsOutOfPresses()
+        {
+            return HasPressesLimit && _pressesCount >= _maxPresses;
+        }
+
+        private void UpdatePressesLeftText()
+        {
+            if (_pressesLeftText == null)
+            {
+                return;
+            }
+            _pressesLeftText.text = HasPressesLimit ? PressesLeft.ToString() : "";
         }
 
         public List<SwitchButtonActions> GenerateButtonsActions()
